The drop-down icon class spells out the full folder path and file extension for each of its twelve images. Moving the icon folder or switching the image format means making the same correction twelve times, and one missed line breaks a single icon. The shared location and extension should each be stated once, with the same files still loaded in the same order.

The constructor fills twelve Image fields, and every assignment passes GeneralImages.LoadImage a complete literal. Each literal starts with Graphics/ToolStrip/DropDown/Icon/ and ends with .png, so the only part that differs is the short name in the middle, such as barStacked or line100. That short name is what a reader needs to check against the field on the left, and it sits at the end of a long repeated string where a typo is easy to overlook. The folder is really one fact about the whole set, yet it is written as twelve independent ones.

I want the folder held in one private constant and the path put together in one small private static method that takes the short name. The constructor then reads as a plain mapping from field to icon name. The constant keeps its trailing slash, and I say so in its comment, because the method joins the pieces by simple concatenation. Path.Combine would also work, but it adds separator handling that this fixed relative path does not need, and plain concatenation makes it obvious that the resulting text is the same as today.

I considered going further and loading the icons in a loop into an array or dictionary keyed by name. That would replace twelve typed fields with lookups and move mistakes from compile time to run time, for little gain. Deriving the names from the fields with nameof is also tempting, since they coincide, but then an innocent field rename would silently change which file is requested. Explicit strings keep the files on disk independent of the identifiers, so I leave them as literals, including the Clustred spelling, which has to stay exactly as it is for the files to be found.

Taking two inputs through both forms: for barClustred the present line passes "Graphics/ToolStrip/DropDown/Icon/barClustred.png", and the new one passes "barClustred" to the helper, which builds the same "Graphics/ToolStrip/DropDown/Icon/barClustred.png". For column100 both forms arrive at "Graphics/ToolStrip/DropDown/Icon/column100.png". The text is now assembled at run time instead of being a literal, which only matters if LoadImage compares strings by reference; it probably does not. The number of calls and their order are unchanged, so if a file is missing, the same icon is the first to fail, and whatever LoadImage does about it still happens.

Nothing visible to callers moves: the constructor keeps its signature, and both new members are private. The risk lies in a mistyped short name or a lost slash, since the compiler catches neither. A useful test would construct the class with the graphics folder in place and check that each property yields the picture from its own file, so that a swap such as areaStacked for area100 is noticed. Comparing the twelve requested paths with the present literals would pin down the same thing more directly.

@@ -31,6 +31,11 @@
         private Image line;
         private Image lineStacked;
         private Image line100;
+
+        /// <summary>
+        /// Folder that holds all twelve icons. The trailing slash is part of the value.
+        /// </summary>
+        private const string IconFolder = "Graphics/ToolStrip/DropDown/Icon/";
         
         /// <summary>
         /// Stays null until the first LoadImages call, then holds the instance that every later
@@ -103,18 +108,26 @@
         /// </summary>
         public DropDownIcon()
         {
-            this.barClustred = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/barClustred.png");
-            this.barStacked = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/barStacked.png");
-            this.bar100 = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/bar100.png");
-            this.columnClustred = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/columnClustred.png");
-            this.columnStacked = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/columnStacked.png");
-            this.column100 = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/column100.png");
-            this.area = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/area.png");
-            this.areaStacked = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/areaStacked.png");
-            this.area100 = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/area100.png");
-            this.line = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/line.png");
-            this.lineStacked = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/lineStacked.png");
-            this.line100 = GeneralImages.LoadImage("Graphics/ToolStrip/DropDown/Icon/line100.png");
+            this.barClustred = LoadIcon("barClustred");
+            this.barStacked = LoadIcon("barStacked");
+            this.bar100 = LoadIcon("bar100");
+            this.columnClustred = LoadIcon("columnClustred");
+            this.columnStacked = LoadIcon("columnStacked");
+            this.column100 = LoadIcon("column100");
+            this.area = LoadIcon("area");
+            this.areaStacked = LoadIcon("areaStacked");
+            this.area100 = LoadIcon("area100");
+            this.line = LoadIcon("line");
+            this.lineStacked = LoadIcon("lineStacked");
+            this.line100 = LoadIcon("line100");
+        }
+
+        /// <summary>
+        /// Loads one icon by its file name, given without folder and extension.
+        /// </summary>
+        private static Image LoadIcon(string name)
+        {
+            return GeneralImages.LoadImage(IconFolder + name + ".png");
         }
         /// <summary>
         /// The first call pays for loading all twelve files. Later calls only return the stored
